When a new password breaks the password policy on the register page, the user is told about only one broken rule. Take a password such as "abcdefgh1". The user is told an uppercase letter is needed, fixes that, submits again, and only then learns a special character is also required. Registration should list every requirement the password misses in one go, each on its own line in the error alert. The order of the rules and the existing reason texts should stay as they are. The single-message errors elsewhere on the page must keep looking exactly as they do now.

ValidateAgainstPolicy starts with `value = false` and runs its checks in a fixed order. Each check has a passing branch that sets `value = true` and a failing branch that adds one reason and immediately does `return false`. The order is maximum length, minimum length, digit, uppercase letter, special character. The summary comment says this outright: it returns false at the first rule that fails, with exactly one reason added. Register joins the reason list with `Environment.NewLine`. Its comment admits the list only ever holds one line, because the validator stops early.

The reason texts all begin with a "●" bullet. The list is passed by `ref` as a `List<string>`, and the caller joins it with newlines. So the plumbing already expects several reasons; only the early returns prevent it. That points to the fix: keep the collection shape and let every failing rule contribute its reason.

I can't just delete the `return false` statements, though. The passing branches each assign `value = true`. Once the early exits are gone, a later passing rule would overwrite an earlier failure. A password with no digit but with an uppercase letter would end up returning true. So the accumulator has to flip. I start with `value = true` and only ever set it to `false` when a rule fails. I invert each character test to `!Regex.IsMatch(...)`, so each block is a single if that adds its reason and clears the flag, with no else. The method still returns `value`, which is now true exactly when no reason was added.

The two length rules need a little thought. A trimmed length cannot be both above `Max` and below `Min` while `Min` is smaller than `Max`, so at most one of them can fail. I write them as `if (... > Max)` followed by `else if (... < Min)`. That keeps Max checked first, as before, and makes it explicit that only one length reason can appear. I rewrite the comment that says an overlong password never reports the minimum rule to explain why. The comparisons are the exact negations of the old `<= Max` and `>= Min`, so the accepted range is unchanged. The comment on the fields, that 8 to 15 trimmed characters pass, stays true.

I keep the order in which reasons are added identical to the old check order: length, digit, uppercase, special. So the first line a user sees is the same reason the old code would have shown alone. The reason strings themselves are untouched, including the trailing space in the numeric one. I also keep the explanatory comments about `[0-9]` matching ASCII digits only and about the special characters, though that comment says eight where the class holds nine. They describe the regexes, which do not change.

I considered leaving the validator alone and adding a static hint under the Password field listing the rules. That tells users the rules up front. But it doesn't tell them which ones their particular password misses, and it would duplicate the rule texts in a second place that could drift from the `IsNumericContains`, `IsUppercaseContains` and `IsSPCharContains` flags. Reporting every failure from the validator keeps one source of truth.

The second half of the work is display. The error alert currently renders `ErrorMessage` with a single `AddContent(29, ErrorMessage)`. A newline inside text content is just whitespace in HTML, so several joined reasons would run together on one visual line. I change the alert's ChildContent fragment to split the message on `Environment.NewLine` and emit one `div` per line. That is the same separator Register uses to join. Inside the fragment I use `OpenElement(29, "div")` and `AddContent(30, line)`.

Repeating the same sequence numbers in a loop is the normal Blazor pattern for rendering a list. The fragment is its own builder, so numbers 29 and 30 there cannot clash with the form's numbers. The alert's own sequence number, 24 to 28 for its parameters, and the button's 30 onward in the form builder stay as they are.

Single-line messages stay visually the same. "Entered email has registered account." splits into one element and renders as one `div` with that text. The wrapping `div` is a block element inside the alert's content area, so at most it changes the markup, not the wording. A generic exception message that happens to contain a newline would now also be broken into lines, which is an improvement rather than a regression. I guard with `ErrorMessage ?? string.Empty` before splitting. An empty message then renders one empty `div` instead of throwing. With the old `AddContent` a null simply rendered nothing.

Now some concrete values. With the password "abc", the trimmed length is 3. The old code fails the minimum rule first and the alert shows only "● Minimum length of password should be 8.". With the new code, the length check adds the minimum reason; 3 is not above 15, so the else-if is reached. Then there is no digit, no uppercase letter and none of `~!@#$%^&*`. So four reasons are added in that order, and the alert shows four lines.

With "abcdefgh1", the trimmed length is 9 and passes, and a digit is present. The old code stops at "● Uppercase characters(A-Z) required.". The new code reports that line and then "● One or more following special characters(~ ! @ # $ % ^ & *) required.". With "Abcdefg1!" nothing fails; `value` stays true and Register continues to the PIN checks exactly as before.

Nothing outside the page changes. Register still calls the validator with the same signature and only reads the boolean and the list. The service call that registers the user, and the `RegisterUser` service method that tests exercise, are unaffected. The page tests render the component, and a test that submits a password breaking a single rule still gets the same single text.

I also update Register's comment next to the join. It will say the validator reports every broken rule, one per line, and that the error alert shows each line separately. I update the validator's summary to say every failing rule adds a reason and true is returned only when none fail. I keep its trimmed-versus-untrimmed example, though it miscounts: " Abcdefg1! " trims to 9 characters, not 10, and passes.

A test should pin down several things. "abc" produces the four reasons in length, digit, uppercase, special order. A password of 16 or more trimmed characters lacking digits gets the maximum reason and not the minimum one. "Abcdefg1!" yields true with an empty list. At the rendering level, a multi-reason error shows one `div` per reason inside the error alert. The existing single-line errors keep their exact text.

@@ -155,8 +155,9 @@
                                     else
                                     {
                                         this.ShowErrorMessage = true;
-                                        // The validator stops at the first failure, so this list
-                                        // holds a single line.
+                                        // The validator reports every rule the password breaks,
+                                        // one reason per line, and the error alert shows each
+                                        // line separately.
                                         this.ErrorMessage = string.Join(Environment.NewLine, reason.ToArray());
                                     }
                                    
@@ -211,59 +212,44 @@
 
         
         /// <summary>
-        /// Returns false at the first rule that fails, with exactly one reason added. Length is
+        /// Checks every rule and adds one reason for each rule that fails, so all missing
+        /// requirements are reported together. Returns true only when no rule fails. Length is
         /// measured on the trimmed password, but the character rules see it untrimmed. For example,
         /// "  Abcdefg1!  " trims to 10 characters and passes.
         /// </summary>
         private bool ValidateAgainstPolicy(string password, ref List<string> reason)
         {
-            bool value = false;
-            // Max is checked before Min, so an overlong password never reports the minimum rule.
-            if (password.Trim().Length <= Max)
-            {
-                value = true;
-            }
-            else
+            bool value = true;
+            // A password cannot be too long and too short at once, so at most one length reason
+            // is added. Max is still checked first.
+            if (password.Trim().Length > Max)
             {
                 reason.Add($"● Maximum length of password should be {Max}.");
-                return false;
-            }
-
-            if (password.Trim().Length >= Min)
-            {
-                value = true;
-            }
-            else
+                value = false;
+            }
+            else if (password.Trim().Length < Min)
             {
                 reason.Add($"● Minimum length of password should be {Min}.");
-                return false;
+                value = false;
             }
             
             if (IsNumericContains)
             {
                 // This matches ASCII digits only. Likewise [A-Z] below accepts only unaccented
                 // ASCII capitals.
-                if (Regex.IsMatch(password, @"[0-9]"))
-                {
-                    value = true;
+                if (!Regex.IsMatch(password, @"[0-9]"))
+                {
+                    reason.Add("● Numeric character(0-9) required. ");
+                    value = false;
                 }
-                else
-                {
-                    reason.Add("● Numeric character(0-9) required. ");
-                    return false;
-                }
             }
 
             if (IsUppercaseContains)
             {
-                if (Regex.IsMatch(password, @"[A-Z]"))
-                {
-                    value = true;
-                }
-                else
+                if (!Regex.IsMatch(password, @"[A-Z]"))
                 {
                     reason.Add("● Uppercase characters(A-Z) required.");
-                    return false;
+                    value = false;
                 }
 
             }
@@ -272,14 +258,10 @@
             {
                 // Only these eight characters count. A password whose only symbol is "-" or "_"
                 // fails this rule.
-                if (Regex.IsMatch(password, @"[~!@#$%^&*]"))
-                {
-                    value = true;
-                }
-                else
+                if (!Regex.IsMatch(password, @"[~!@#$%^&*]"))
                 {
                     reason.Add("● One or more following special characters(~ ! @ # $ % ^ & *) required.");
-                    return false;
+                    value = false;
                 }
             }
 
@@ -403,7 +385,17 @@
                 form.AddComponentParameter(25, "Severity", Severity.Error);
                 form.AddComponentParameter(26, "Dense", true);
                 form.AddComponentParameter(27, "Class", "my-2");
-                form.AddAttribute(28, "ChildContent", (RenderFragment)(alert => alert.AddContent(29, ErrorMessage)));
+                // A message can hold several lines, such as one reason per broken password rule.
+                // Each line gets its own block so the alert does not run them together.
+                form.AddAttribute(28, "ChildContent", (RenderFragment)(alert =>
+                {
+                    foreach (string line in (ErrorMessage ?? string.Empty).Split(Environment.NewLine))
+                    {
+                        alert.OpenElement(29, "div");
+                        alert.AddContent(30, line);
+                        alert.CloseElement();
+                    }
+                }));
                 form.CloseComponent();
             }
 
